The data field picker shows every field of the chosen table in one flat checked list, and scrolling is the main way to find a name. For a wide table that is slow, and a wanted field is easily missed. Let the user type part of a name, in any letter case, and see only the fields that contain it. Fields already checked must stay checked while the list is narrowed, and OK must still create all of them in the table's order, including those not displayed at that moment. With nothing typed, the dialog should work as it does today, though the list may be slightly shorter.

The constructor puts the whole fieldNames array into lstFields with one AddRange call, and that list is the only record of the fields the dialog has. On OK, the handler walks lstFields.CheckedItems, turns each item into a string and hands the array to parentT.CreateFields if at least one name is checked and a designer is set. That is fine for ten fields and tiresome for two hundred, because the dialog has nothing that cuts the list down.

The obvious step is a text box above the list that hides names that do not match. The difficulty is that a CheckedListBox cannot hide a row: narrowing means taking items out and putting them back. Each item's check lives with the item, so it disappears when the item does. If I only refilled the list and left the OK handler reading CheckedItems, a field checked before typing would silently be missing from the report. The real work is therefore to move the checks out of the control.

I keep the given names in allNames and one flag per name in allChecked, both in the order the caller passed. The list becomes a view of them, and shownRows records which index in allNames each visible row stands for. The ItemCheck handler writes the new state through that mapping, and OK reads the two arrays and no longer asks the control.

A set of checked names would be shorter, but it changes a result. Today nothing stops the same name from arriving twice, and each occurrence has its own box. With ID, Name, ID and only the last one checked, the present code passes a single ID. A set would mark both IDs on the next refill, or lose one when both are wanted. Indexes keep the two occurrences apart, so the same choice still gives one ID, and checking both still gives two.

Take OrderID, CustomerID, OrderDate and ShipCity. Today the user scrolls, checks CustomerID and OrderDate, and OK passes those two in that order. With the new code the user can check CustomerID, type order, and see only OrderID and OrderDate, so shownRows holds 0 and 2. Checking the second visible row sets allChecked[2]. OK then finds flags 1 and 2 set and passes CustomerID and OrderDate, although CustomerID is not on screen. Reading CheckedItems at that point would give OrderDate alone.

Matching is a plain substring test that ignores case, with OrdinalIgnoreCase because field names are identifiers and should not match differently under another culture. Typing id finds OrderID and CustomerID in that example. I trim the typed text so that a stray space at either end does not empty the list. An empty filter gives IndexOf a result of 0 for every name, so clearing the box brings the full list back without a special branch. Text that matches nothing leaves the list empty but touches no flag.

One ordering detail matters in the refill. Adding an item with its checked state set raises ItemCheck for that row, so the handler runs in the middle of the loop. The index has to be in shownRows before the item goes into the list, otherwise the lookup by e.Index would be out of range. With that order the handler just writes true over a flag that is already true, and no flag is needed to silence the event. The refill sits between BeginUpdate and EndUpdate to keep typing free of flicker.

In the constructor I leave the AddRange call where it is and fill the bookkeeping after it. The first display is then built exactly as now, all unchecked and in the given order, and a null array still fails inside that call with the same exception. The designer builds this dialog inline, assigns parentT in the initialiser and calls ShowDialog at once, so the constructor signature and the parentT field stay as they are. Because a new dialog is made each time, the typed text and the checks last only as long as one showing.

For the layout I keep the client size at 284 by 331 and take the room from the list. It moves from a top of 12 to 38 and its height drops from 274 to 244, so its bottom edge goes from 286 to 282 and nothing beneath it should need to move. The box starts at 56 and is 216 wide, which ends at 272, the same right edge as the list.

The list keeps TabIndex 0, so focus still starts there and arrow keys and space work from the first moment as before. The label and the box take 3 and 4, which should put them after the two buttons. Tab from the box then wraps round to the list, which is the natural next stop after narrowing it, and the mnemonic on the label reaches the box directly. Enter in the box presses OK, because btnOK is the form's AcceptButton. I leave that alone, since it is how the rest of the dialog behaves.

The one thing a user might not expect is that OK includes checked names that are filtered out. I think that is right: typing is a way of finding fields, not of giving up earlier choices, and emptying the box shows everything checked. The comment at the top of the file speaks of the checked names in list order, which would now be ambiguous, so it has to say that every checked name counts and that the order is the given one.

A test should pin down that checks survive narrowing and clearing, that unchecking a visible row while narrowed removes only that field, and that names come out in the given order even when checked in reverse under different filters. Repeated names deserve a case, as does a filter with no match followed by OK, which must still pass the earlier choices. Leaving the box empty should give the same array to CreateFields as today for any set of checks.

@@ -1,6 +1,7 @@
 /*
- * Shows the given field names as a checked list in a fixed dialog. OK gathers the checked names in
- * list order and passes them to the designer in parentT, and Cancel only closes. parentT should be
+ * Shows the given field names as a checked list in a fixed dialog, with a box that narrows the list
+ * to the names containing the typed text. OK gathers every checked name, shown or not, in the order
+ * given and passes them to the designer in parentT, and Cancel only closes. parentT should be
  * assigned before the dialog is shown, or the title stays plain and OK creates nothing.
  */
 using System;
@@ -20,11 +21,21 @@
         /// </summary>
         public frmReportDesigner parentT;
 
+        // Every name in the order given, and its check, whether or not the list shows it now.
+        private readonly string[] allNames;
+        private readonly bool[] allChecked;
+        // For each row of lstFields, the index of its name in allNames.
+        private readonly List<int> shownRows = new List<int>();
+
         public frmDataFields(string[] fieldNames)
         {
             InitializeComponent();
             // Names appear in the order given, all unchecked.
             this.lstFields.Items.AddRange(fieldNames);
+            this.allNames = fieldNames;
+            this.allChecked = new bool[fieldNames.Length];
+            for (int i = 0; i < fieldNames.Length; i++)
+                this.shownRows.Add(i);
         }
 
         private void frmDataFields_Load(object sender, EventArgs e)
@@ -33,11 +44,37 @@
                 this.Text = "Data Fields - " + parentT.btnName;
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // An empty filter matches every name.
+            string filter = this.txtFilter.Text.Trim();
+            this.lstFields.BeginUpdate();
+            this.lstFields.Items.Clear();
+            this.shownRows.Clear();
+            for (int i = 0; i < this.allNames.Length; i++)
+            {
+                if (this.allNames[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                // The row is recorded first, because adding a checked name raises ItemCheck.
+                this.shownRows.Add(i);
+                this.lstFields.Items.Add(this.allNames[i], this.allChecked[i]);
+            }
+            this.lstFields.EndUpdate();
+        }
+
+        private void lstFields_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            this.allChecked[this.shownRows[e.Index]] = e.NewValue == CheckState.Checked;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             List<string> names = new List<string>();
-            foreach (object item in this.lstFields.CheckedItems)
-                names.Add(item.ToString());
+            for (int i = 0; i < this.allNames.Length; i++)
+            {
+                if (this.allChecked[i])
+                    names.Add(this.allNames[i]);
+            }
             // When no name is checked or no designer is set, nothing is created, but the dialog
             // still closes with OK.
             if (names.Count > 0 && parentT != null)
@@ -55,6 +92,8 @@
         private void InitializeComponent()
         {
             this.lstFields = new System.Windows.Forms.CheckedListBox();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -63,10 +102,27 @@
             // 
             this.lstFields.CheckOnClick = true;
             this.lstFields.FormattingEnabled = true;
-            this.lstFields.Location = new System.Drawing.Point(12, 12);
+            this.lstFields.Location = new System.Drawing.Point(12, 38);
             this.lstFields.Name = "lstFields";
-            this.lstFields.Size = new System.Drawing.Size(260, 274);
+            this.lstFields.Size = new System.Drawing.Size(260, 244);
             this.lstFields.TabIndex = 0;
+            this.lstFields.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstFields_ItemCheck);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 15);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 3;
+            this.lblFilter.Text = "&Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(56, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(216, 20);
+            this.txtFilter.TabIndex = 4;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // btnOK
             // 
@@ -91,6 +147,8 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(284, 331);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lstFields);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
@@ -102,8 +160,11 @@
             this.Text = "Data Fields";
             this.Load += new System.EventHandler(this.frmDataFields_Load);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
         private System.Windows.Forms.CheckedListBox lstFields;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
